The air trooper locks onto the first boss it finds and never lets go. The boss field is only refreshed when the reference is missing, so a boss that is dead but still in the scene keeps being aimed at. Shoot then skips every volley from that moment on, and the trooper goes quiet for the rest of its life even if a new boss appears. The gun-aiming math is also written twice, once in Update and once in Shoot, with a double mirror in Shoot. The trooper should move on to the current live boss, and aiming should be computed in one place.

Today both Update and Shoot fill the boss field the same way. They check `!boss` and, only if that is true, ask `PlayScene.instance.GetCurrentBoss()` for one. For a Unity object, `!boss` is true when the reference is null or the object has been destroyed. It is not true when the boss is merely dead: a separate `IsBossDead()` check exists for that, and Shoot already uses it. So once the stored boss dies, neither method asks PlayScene again unless the object is actually destroyed.

The consequence in Shoot is clear from its loop. After each `shotRate` wait it fires only when `boss && !boss.IsBossDead()`. With a dead boss stored, that condition is false on every pass, and the refetch at the top of the loop never runs because `!boss` is false. The trooper keeps swaying and sinking but never shoots again. Update behaves the same way: it keeps turning the gun toward the corpse's `headTransform` and flipping the body relative to it, even if PlayScene probably already reports a different current boss.

Here is a concrete case. Boss A dies and its object lingers for a while, perhaps for a death animation, while boss B becomes current. Under the present lines the trooper aims at A's head every frame and fires zero shots, indefinitely. Under the new lines, the first Update after A dies sees that the stored boss is dead, asks PlayScene, gets B, and aims at B's head. The Shoot loop does the same at its next refresh point, so B is hit on the following volley after the `shotRate` wait.

I want one routine that decides which boss to use, and both callers should go through it. It replaces the boss when the stored one is missing or dead. Then it reports whether any boss is available. One detail matters. If the stored boss is dead and PlayScene has nothing to offer, I keep the dead one rather than overwriting it with null. That way Update's early return still only happens when there is truly no boss at all, exactly as today, and the gun holds its last pose instead of snapping. Shoot is unaffected by that choice, because it still rejects a dead boss after the wait. The existing comment there, saying the boss may be missing or dead, stays accurate.

A different fix would be to patch the two `if (!boss)` checks to also test `IsBossDead()`. That leaves the fetch logic duplicated in two places with slightly different shapes. Update returns when the fetch fails; Shoot just carries on. It also leaves the same trap for the next person who edits one and not the other. One helper keeps the rule in a single place.

The aiming is the other half of the duplication. Update builds the rotation with `LookRotation` toward the head using -Z as the up hint, zeroes x and y, and when the boss is to the right mirrors the Z angle (360 minus z) before writing it to the gun joint. Shoot, for the muzzle flash, reads back `gunJoint.transform.rotation` and, when `shootVector.x > 0`, mirrors it again. Update had already mirrored exactly in that case, since `shootVector.x > 0` is the same test as `bossPos.x > targetPos.x`. So the second mirror undoes the first, and the flash in effect gets the raw, unmirrored aim. For example, if the raw angle is 30 degrees with the boss on the right, Update writes 330 to the gun joint and Shoot turns that back into 30. It gets there by two euler round trips and by depending on whatever pose the gun joint was left in on the last frame.

So I am pulling the raw aim calculation into a helper that takes the gun position and head position and returns the Z-only rotation. A second small helper performs the 360-minus-z mirror. Update uses both. Shoot asks for the raw rotation directly from the current gun and head positions, which is the value it effectively ended up with anyway, and no longer mirrors anything. In the 30-degree example the flash now gets 30 directly. The comment in Shoot that talked about "the same mirroring as Update" would become false, so I am replacing it with one that explains why the flash takes the unmirrored angle.

There is an ordering subtlety in Update that I must not break. The gun joint's world position is read before `transform.localScale` is reset to 1. Because the gun joint is probably a child of this transform, its world position can depend on that flip. So I keep the `targetPos` and `bossPos` reads where they are, and keep the scale reset after them. The helper receives those already-read positions instead of reading the transforms itself. That way Update feeds it exactly the same numbers as before. The mirror condition in Update also stays `bossPos.x > targetPos.x`, unchanged.

In Shoot I leave `shootVector` and its zeroed z alone, because it still drives the push sign. A boss exactly level in x gives `value` 1 today, and I do not want to alter that tie case by switching the sign to some other comparison. The raw aim for the flash uses the full 3D difference, just as Update does. Since the helper zeroes x and y of the quaternion, only the Z turn matters, and that is what both callers already relied on.

Some behaviour stays the same and some changes. Update's early return still happens when no boss exists, and the scale reset and flip logic are untouched. The first-shot delay via `fireRate` and the spacing via `shotRate` are untouched. Damage, the random body-or-head push and the explosion offset are untouched too. What changes is that a dead boss is no longer sticky when PlayScene has a different one. There is also a cost: while the stored boss is dead, Update asks PlayScene every frame instead of never. `GetCurrentBoss` is probably a cheap lookup, and the query stops as soon as a live boss is stored, so I accept that.

There is one edge case to consider. PlayScene may keep returning the same dead boss until it spawns the next one. In that case the helper simply reassigns the same reference each frame, and Shoot keeps skipping. That is the correct outcome, because there is nothing alive to shoot. The other edge case is a destroyed boss with nothing to replace it. The helper returns false, Update returns early, and Shoot's post-wait check fails, all as today.

The file header says Update and Shoot fill the boss field "lazily" and that Update turns the gun joint. Both statements need updating. The header should say the field is refreshed whenever it is missing or dead, and that the aim comes from one shared calculation. I am also putting a short summary on the `boss` field itself, because its lifecycle is now less obvious than a one-time lazy fill.

For tests, the behaviour worth pinning down is the retarget. Give the trooper a boss that reports dead but is not destroyed, and have PlayScene return a second live boss. The trooper should then aim at and damage the second boss on the next volley, where today it fires nothing. A second case should check that with a dead boss and no replacement, Update keeps the previous aim and does not take the early return. A third should check that the flash rotation equals the unmirrored aim when the boss is on the right, and equals the gun joint's rotation when the boss is on the left.

None of the public fields change name or meaning, and no inspector values are affected. The new helpers are private. Anything else that holds an `AirTroopWeaponScript` sees the same surface, with only the behaviour difference described above.

@@ -2,9 +2,10 @@
  * Drives an airborne trooper that sways and sinks while firing at the current boss. Start sets its
  * height, picks a random first sway direction, and launches two endless coroutines. FloatDown
  * alternates torque and pushes down on the Rigidbody. Shoot periodically knocks the boss sideways,
- * damages its head and spawns an explosion near its body. Update and Shoot both fill the shared
- * boss field lazily from PlayScene, and Update turns the gun joint toward the boss head each
- * frame, flipping the whole object horizontally when the boss is to its right.
+ * damages its head and spawns an explosion near its body. Update and Shoot both refresh the shared
+ * boss field from PlayScene whenever it is missing or dead, so the trooper moves on to the next
+ * boss. Update turns the gun joint toward the boss head each frame through one shared aim
+ * calculation, flipping the whole object horizontally when the boss is to its right.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -31,6 +32,10 @@
     /// </summary>
     private bool pushRight = false;
 
+    /// <summary>
+    /// The boss being aimed at. It is replaced by the current boss from PlayScene whenever it is
+    /// missing or dead, and a dead boss is only kept while PlayScene has no other boss to offer.
+    /// </summary>
     private BossScript boss;
 
     /// <summary>
@@ -72,15 +77,11 @@
     {
         base.Update();
 
-        // The boss may not exist yet at spawn, so it is fetched lazily; without one there is
-        // nothing to aim at.
-        if (!boss)
-        {
-            boss = PlayScene.instance.GetCurrentBoss();
-            if (!boss)
-            {
-                return;
-            }
+        // The boss may not exist yet at spawn and may die while the trooper is still up, so it is
+        // refreshed every frame; without one there is nothing to aim at.
+        if (!RefreshBoss())
+        {
+            return;
         }
 
         UnityEngine.Vector3 targetPos = gunJoint.transform.position;
@@ -92,7 +93,57 @@
         scale.x = 1;
         transform.localScale = scale;
 
-        UnityEngine.Vector3 realTarget = bossPos - targetPos;
+        UnityEngine.Quaternion rotation = GetAimRotation(targetPos, bossPos);
+
+        // When the boss is to the right, the angle is mirrored (30 becomes 330) and the body is
+        // flipped with scale.x = -1, so the mirrored gun still points at the head.
+        if (bossPos.x > targetPos.x)
+        {
+            gunJoint.transform.rotation = Mirror(rotation);
+
+            scale.x = -1;
+            transform.localScale = scale;
+        }
+        else
+        {
+            gunJoint.transform.rotation = rotation;
+        }
+    }
+    #endregion
+
+    #region Targeting
+    /// <summary>
+    /// Points the boss field at the boss worth aiming at. A missing or dead boss is swapped for the
+    /// current boss from PlayScene, so the trooper moves on to a new boss instead of staying locked
+    /// on a defeated one. A dead boss is kept when PlayScene has nothing to offer, so the gun holds
+    /// its last aim. Returns false only when there is no boss at all.
+    /// </summary>
+    private bool RefreshBoss()
+    {
+        if (!boss || boss.IsBossDead())
+        {
+            BossScript current = PlayScene.instance.GetCurrentBoss();
+            if (current)
+            {
+                boss = current;
+            }
+        }
+
+        if (!boss)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The raw turn about Z that points from gunPos toward headPos, before any mirroring for the
+    /// flipped body.
+    /// </summary>
+    private UnityEngine.Quaternion GetAimRotation(UnityEngine.Vector3 gunPos, UnityEngine.Vector3 headPos)
+    {
+        UnityEngine.Vector3 realTarget = headPos - gunPos;
 
         // Using -Z as the up hint and zeroing x and y keeps only the part of the rotation about Z,
         // so the gun turns in the 2D plane.
@@ -100,23 +151,18 @@
         rotation.x = 0f;
         rotation.y = 0f;
 
+        return rotation;
+    }
+
+    /// <summary>
+    /// Mirrors a rotation about Z (30 becomes 330), matching a body flipped with scale.x = -1.
+    /// </summary>
+    private UnityEngine.Quaternion Mirror(UnityEngine.Quaternion rotation)
+    {
         UnityEngine.Vector3 euler = rotation.eulerAngles;
-
-        // When the boss is to the right, the angle is mirrored (30 becomes 330) and the body is
-        // flipped with scale.x = -1, so the mirrored gun still points at the head.
-        if (bossPos.x > targetPos.x)
-        {
-            euler.z = 360 - euler.z;
-            rotation.eulerAngles = euler;
-            gunJoint.transform.rotation = rotation;
-
-            scale.x = -1;
-            transform.localScale = scale;
-        }
-        else
-        {
-            gunJoint.transform.rotation = rotation;
-        }
+        euler.z = 360 - euler.z;
+        rotation.eulerAngles = euler;
+        return rotation;
     }
     #endregion
 
@@ -165,10 +211,7 @@
 
         while (true)
         {
-            if (!boss)
-            {
-                boss = PlayScene.instance.GetCurrentBoss();
-            }
+            RefreshBoss();
 
             yield return new UnityEngine.WaitForSeconds(shotRate);
 
@@ -179,16 +222,10 @@
                 UnityEngine.Vector3 shootVector = boss.headTransform.position - gunJoint.transform.position;
                 shootVector.z = 0f;
 
-                UnityEngine.Quaternion rotation = gunJoint.transform.rotation;
-
-                // This applies the same mirroring as Update, so the muzzle flash matches the
-                // flipped gun.
-                if (shootVector.x > 0f)
-                {
-                    UnityEngine.Vector3 euler = rotation.eulerAngles;
-                    euler.z = 360 - euler.z;
-                    rotation.eulerAngles = euler;
-                }
+                // The muzzle flash takes the unmirrored aim: Update mirrors the gun joint only to
+                // suit the flipped body, so the raw angle is what matches the visible gun. It is
+                // worked out from the boss being shot at now, not from the last frame's pose.
+                UnityEngine.Quaternion rotation = GetAimRotation(gunJoint.transform.position, boss.headTransform.position);
 
                 SoundManager.instance.PlaySound(shotSound, muzzle.position, 0.5f);
 
